When the steps grid is rebuilt with all records in a range, any step row whose number and three distances match an earlier one silently disappears, even though its time differs. Someone who asks for every record therefore cannot see that a later record reported the same values, or when. Give the range form an option for whether repeated rows are hidden. It should be on when the form opens, so the present result stays the default, and turning it off should show every row. It should be unavailable when only the last record is requested, and its caption should be translated like the others.

The click handler ends by taking the rows it has built in l, copying them into a second list, and comparing every pair. Where the step number in cell 1 and the distances in cells 2, 3 and 4 are all equal, the later row is removed from the copy, and the copy goes into the grid. This happens every time, with no condition around it and no message about what is left out.

That sits badly with the mode the form starts in. The constructor selects radioButtonSAll, whose caption is "Include all records", yet the grid receives only the rows that do not repeat an earlier one. The comparison ignores cell 0, the time, so the reader cannot tell from the grid that a later record exists with the same values for a step.

Take two records, one at 08:00 and one at 09:00, whose step 3 distances are both 20m, 30m and 50m. Under the present lines the 08:00 row stays and the 09:00 row is removed. If all the steps of the two records agree, the second record vanishes entirely: 36 rows are built and 18 reach the grid. With the option switched off, all 36 go in, each with its own time.

A less obvious case is a value that changes and then returns. Suppose a third record at 10:00 repeats the 08:00 figures for step 3, while the 09:00 record has different ones. The pairwise comparison does not look only at neighbours, so the 10:00 row is removed because of the 08:00 row, and the grid suggests that the 09:00 values are the latest. That is a misleading picture, and it is the strongest argument for letting the user see everything.

Hiding repeats is still useful for a long range where nothing moves, so I do not want to drop it outright. It would also change what everyone gets today without their asking. An option on this form is the right level, because the choice belongs with the range and the record mode, which the user already settles here before pressing Update.

I make it a check box, checkBoxHideRepeated, and not a third radio button. Whether repeats are hidden is independent of which records are read, and a third radio button would mix the two questions in one group. A constructor argument would be another route, but it would put the decision in the calling code and not with the person reading the grid. The statistics form that opens this one passes the device, the date wrapper and its steps grid, and that call keeps working because the signature does not change.

The default has to preserve today's outcome, so the constructor ticks the box. I set this next to the line that selects the all-records mode, since both are starting choices and belong together. The form keeps no memory of the choice: a newly constructed form starts ticked again, which is consistent with how the record mode is set in the constructor.

When only the last record is requested, the option has nothing to do. The rows of a single record carry different step numbers, and the step number is part of the comparison, so no two of them can match. Leaving the box active there would promise an effect that never comes. I therefore tie its Enabled state to radioButtonSAll through CheckedChanged. The tick itself is left alone, so switching to the last record and back does not lose what the user picked.

The order in the constructor is harmless. The handler is attached during InitializeComponent, and selecting radioButtonSAll afterwards fires it and leaves the box enabled. Ticking the box has no handler of its own, so nothing else runs as a side effect. If the user unticks it and then chooses the last record, the greyed box is simply read as unticked, and the result is the same either way.

For the filtering itself, I move the work out of the click handler so that the condition there reads as one short decision. GetRowsWithoutRepeats walks the rows in order and keeps a row only if no row already kept matches it. Comparing with kept rows alone gives the same result as comparing with all earlier rows: a removed row matches some kept row, and since the cells are compared with Equals on strings, anything matching the removed row matches the kept one too. The first row of each group survives and the order is unchanged, exactly as now.

The matching rule goes into IsSameStep, which checks cells 1 to 4 with the same Equals calls as the long condition it replaces. Cells 5 and 6 stay outside the rule, as they are today, and so does the time. I am not tempted to widen the rule here, because that would alter the default output. The present check that l contains l[j] is always true, since l[j] comes from l, so it can go without any effect.

Two smaller things must follow. The comment at the top of the file says that repeated rows are dropped, which is no longer always so, and it has to mention the user's choice. SetText also needs a line for the new caption, going through Language like its neighbours. The key "Hide repeated rows" probably needs an entry wherever the translations are kept, and what GetString returns for an unknown key still has to be checked before this ships.

On layout, I put the box in panelContent at 361, 30 and leave the form size as it is. Whether it sits clear of its neighbours, above all with a longer translated caption, is something to confirm on screen. Its tab index of 22 probably places it after the record mode buttons, which is the natural order for keyboard use. With the option off, a wide range can also put many more rows into the grid, which is the cost of asking for all of them.

A test should pin both settings with the same input. Two identical records should give 18 rows ticked, all with the earlier time, and 36 rows unticked in record order. The three-record case should lose the 10:00 step 3 row when ticked and keep it when not. A pair that differs only in one distance must keep both rows in either setting. Finally, choosing the last record should disable the box, and returning to all records should enable it with its tick intact.

@@ -3,7 +3,8 @@
  * rebuilds the caller's steps grid from them. The constructor keeps the device, date wrapper and
  * grid the caller supplies. The Update button checks the range, stores it in the wrapper and
  * queries the device's V18 database. It then expands each record into 18 rows, joined with the
- * measurement at the same time and the latest Steps3 record, drops repeated rows and closes.
+ * measurement at the same time and the latest Steps3 record, drops repeated rows unless the user
+ * chose to keep them, and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
 		private Label labelSplit;
 		private DateTimePicker dateTimePickerSStartDate;
 		private Label labelDateRange;
+		private CheckBox checkBoxHideRepeated;
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
+			this.checkBoxHideRepeated = new System.Windows.Forms.CheckBox();
 			this.buttonCreate = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.panelContent = new System.Windows.Forms.Panel();
@@ -83,6 +86,7 @@
 			// 
 			// panelContent
 			// 
+			this.panelContent.Controls.Add(this.checkBoxHideRepeated);
 			this.panelContent.Controls.Add(this.radioButtonSLastRecord);
 			this.panelContent.Controls.Add(this.radioButtonSAll);
 			this.panelContent.Controls.Add(this.dateTimePickerSEndDate);
@@ -116,6 +120,17 @@
 			this.radioButtonSAll.TabStop = true;
 			this.radioButtonSAll.Text = "Include all records";
 			this.radioButtonSAll.UseVisualStyleBackColor = true;
+			this.radioButtonSAll.CheckedChanged += new System.EventHandler(this.radioButtonSAll_CheckedChanged);
+			// 
+			// checkBoxHideRepeated
+			// 
+			this.checkBoxHideRepeated.AutoSize = true;
+			this.checkBoxHideRepeated.Location = new System.Drawing.Point(361, 30);
+			this.checkBoxHideRepeated.Name = "checkBoxHideRepeated";
+			this.checkBoxHideRepeated.Size = new System.Drawing.Size(120, 17);
+			this.checkBoxHideRepeated.TabIndex = 22;
+			this.checkBoxHideRepeated.Text = "Hide repeated rows";
+			this.checkBoxHideRepeated.UseVisualStyleBackColor = true;
 			// 
 			// dateTimePickerSEndDate
 			// 
@@ -194,6 +209,9 @@
 
 			// Makes the all-records query the default mode.
 			radioButtonSAll.Checked = true;
+
+			// Repeated rows are hidden unless the user unticks the option.
+			checkBoxHideRepeated.Checked = true;
 
 		}
 
@@ -267,27 +285,57 @@
 					l.Add(row);
 				}
 			}
-			{
-				List<DataGridViewRow> list = new List<DataGridViewRow>(l);
-
-				// Compares every pair of rows on step number and the three distances, ignoring the
-				// time cell, and removes the later row of each match from the copy. For example,
-				// two records with identical step 3 values leave only the first record's step 3
-				// row.
-				for (int i = 0; i < l.Count - 1; i++)
+			// With the option off, every record keeps all of its 18 rows.
+			if (checkBoxHideRepeated.Checked)
+				l = GetRowsWithoutRepeats(l);
+
+			dataGridViewSteps.Rows.AddRange(l.ToArray());
+			Close();
+		}
+
+		private void radioButtonSAll_CheckedChanged(object sender, EventArgs e)
+		{
+			// The rows of a single record all differ in step number, so there is nothing to hide
+			// when only the last record is taken. The tick itself is left as the user set it.
+			checkBoxHideRepeated.Enabled = radioButtonSAll.Checked;
+		}
+
+		///<summary>
+		/// Returns the rows in their order, leaving out each one that repeats an earlier row. For
+		/// example, two records with identical step 3 values leave only the first record's step 3
+		/// row.
+		///</summary>
+		private static List<DataGridViewRow> GetRowsWithoutRepeats(List<DataGridViewRow> rows)
+		{
+			List<DataGridViewRow> list = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in rows)
+			{
+				bool repeated = false;
+				foreach (DataGridViewRow kept in list)
 				{
-					for (int j = i + 1; j < l.Count; j++)
+					if (IsSameStep(kept, row))
 					{
-						if (l[i].Cells[1].Value.Equals(l[j].Cells[1].Value) && l[i].Cells[2].Value.Equals(l[j].Cells[2].Value) && l[i].Cells[3].Value.Equals(l[j].Cells[3].Value) && l[i].Cells[4].Value.Equals(l[j].Cells[4].Value))
-						{
-							if (l.Contains(l[j]))
-								list.Remove(l[j]);
-						}
+						repeated = true;
+						break;
 					}
 				}
-				dataGridViewSteps.Rows.AddRange(list.ToArray());
-				Close();
-			}
+				if (!repeated)
+					list.Add(row);
+			}
+			return list;
+		}
+
+		///<summary>
+		/// Compares two rows on step number and the three distances, ignoring the time cell.
+		///</summary>
+		private static bool IsSameStep(DataGridViewRow first, DataGridViewRow second)
+		{
+			for (int cell = 1; cell <= 4; cell++)
+			{
+				if (!first.Cells[cell].Value.Equals(second.Cells[cell].Value))
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -298,6 +346,7 @@
 			labelDateRange.Text = Language.getInstance().GetString("Select range");
 			radioButtonSAll.Text = Language.getInstance().GetString("Include all records");
 			radioButtonSLastRecord.Text = Language.getInstance().GetString("Only last record");
+			checkBoxHideRepeated.Text = Language.getInstance().GetString("Hide repeated rows");
 			buttonCreate.Text = Language.getInstance().GetString("Update");
 		}
 	}
